Cleanup in Cam3DView stops at the first error. If disposing one list view throws, the later views stay subscribed and undisposed, and the base cleanup and base Dispose are skipped. If creating a view fails during construction, the views already obtained are never released, because the caller has no object to dispose.

All views and the base class should be cleaned up even when one view fails. Failures should then surface together as an AggregateException naming each failed view, with the original exceptions inside. A creation failure should release the views obtained so far and still reach the caller unchanged.

Clear handles ten views in a fixed order, from profiles to parts. For each non-null view it detaches OnListChanged and then calls Dispose on the view, and base.Clear comes after the last one. Nothing in that sequence expects an exception. The first Dispose that throws ends the whole method, so everything behind it in the order is skipped.

The damage does not stop at Clear. Dispose calls Clear and then base.Dispose as two plain statements, so an exception from Clear also skips the base teardown. One failing view therefore costs the later views, the base cleanup and the base disposal. The views that are skipped also keep their ListChanged subscription, which holds a reference back to this object.

Take an instance where profiles, materials and parts are set, and suppose materials.Dispose() throws a NotSupportedException with the message "busy". Today profiles is released and materials is detached, and then the exception leaves Clear. The parts view stays subscribed and undisposed, and neither base.Clear nor base.Dispose runs. The caller gets a NotSupportedException whose message says nothing about which view was involved, so only the stack trace can tell.

Creation has the mirror image of this problem. Populate runs from the constructors, and it takes the views one after another, subscribing each as it goes. Suppose Profiles and Materials each hold three entries and the GetView call for Materials throws. The profiles field is already set and subscribed at that point, but the constructor fails, so no caller ever receives an object on which to call Dispose. That first view is simply abandoned.

This matters in practice because the Cam3D class both creates a view with new Cam3DView(this) and disposes the one it holds. An error there should leave as little behind as possible. It should also say enough to find the list that caused it.

For cleanup I want each view to be released in isolation. A small generic ReleaseView method takes the name, the view and a release action, returns early for null, and records an exception instead of letting it escape. ReleaseViews calls it for all ten views in the present order and returns the recorded failures. Detaching still happens before Dispose within each action, so a view that fails to dispose has at least lost its handler.

I pass the release step as a lambda rather than constraining the type parameter to an interface. The present lines prove only that each view type has a ListChanged event and a Dispose method that can be called directly. Whether all ten types share a common interface would still have to be checked, and the lambda does not depend on it. The only constraint needed is that the type is a class, which holds because the fields are compared with null.

Nested try/finally blocks would also reach every view, but I reject them for two reasons. Ten levels of nesting are hard to read, and an exception thrown in an inner finally replaces the one already in flight, so only the last failure would survive. Collecting the failures in a list keeps all of them. Each entry is an InvalidOperationException that names the view, repeats the original message and carries the original as its inner exception.

Clear then runs base.Clear in every case and throws an AggregateException if anything was recorded. The base call needs some care, because it can fail as well. If no view failed, its exception should pass through with its own type, as it does now. If views did fail, it should join them rather than hide them. An exception filter on failures.Count > 0 expresses exactly that distinction.

In the first example, the new code releases profiles, records "The Materials view could not be released: busy", releases parts, runs base.Clear and then throws the AggregateException. Dispose wraps Clear in a try block with base.Dispose in the finally, so the base teardown runs before that exception reaches the caller. If base.Dispose itself throws at that point, its exception replaces the aggregate. I accept that, because the views have already been dealt with by then.

The change in exception type is visible to callers. Code that catches a specific type around Dispose would now meet an AggregateException instead, even when only one view failed. I prefer one consistent shape to a special case for a single failure, and the original exception stays reachable through the inner exceptions. When no view fails, nothing is thrown that is not thrown today.

For creation, the body that obtains the views moves into CreateViews, and Populate calls it inside a try block. On any exception Populate calls ReleaseViews and rethrows with a bare throw, so the caller sees the same exception with the same type. In the second example profiles is detached and disposed, and the error from Materials then continues outwards. Failures during that release are deliberately dropped, since the creation error is the cause and must not be masked.

That recovery covers only the ten views. What base.Populate sets up before them probably belongs to the base class to undo, and calling base.Clear on a half-constructed object could have effects that would need checking first. I also leave the fields pointing at the released views, as Clear does today, so that reading a property after disposal gives the same result as before. The comments that describe cleanup and say who assigns the fields need to follow the new structure.

Tests should pin down three situations. With one view whose Dispose throws, the views after it must be disposed, and the AggregateException must contain one entry naming that view, with the original exception inside it. With two failing views, both names must appear in the order of release. With a GetView that throws after an earlier one has succeeded, the constructor must throw the original exception and the earlier view must be disposed. A case without failures should confirm that Dispose still completes silently.

@@ -3,12 +3,16 @@
  * types, paintings, treatments), its part profile items and its project structure (projects,
  * drawings, assemblies, parts). Both constructors call Populate after the base constructor.
  * Populate gets a view from each non-empty collection through GetView and subscribes the shared
- * OnListChanged handler to it. Clear reverses this: it detaches the handler from each non-null
- * view and disposes it before base cleanup. Dispose simply runs Clear and then the base Dispose.
+ * OnListChanged handler to it. If that fails part way, the views already obtained are released
+ * before the exception leaves Populate. Clear detaches the handler from each non-null view and
+ * disposes it before base cleanup; a view that fails does not stop the others, and the failures
+ * are thrown together at the end. Dispose runs Clear and then, in any case, the base Dispose.
  */
 using ValvoNia.Cad.Cam3D.BaseData;
 using ValvoNia.Cad.Cam3D.ProfileItems;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValvoNia.Cad.Cam3D
@@ -97,18 +101,44 @@
 
         /// <summary>
         /// Clear runs first, so every view is unsubscribed and disposed before the base teardown.
+        /// The base teardown also runs when Clear throws.
         /// </summary>
         public override void Dispose()
         {
-            Clear();
-            base.Dispose();
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         protected override void Populate(Cam3D cam3D)
         {
             base.Populate(cam3D);
 
-            // With a null item, only base.Populate runs and every view field stays null.
+            try
+            {
+                CreateViews(cam3D);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller no object to dispose, so the views
+                // obtained so far are released here. Failures of that release are dropped in
+                // favour of the exception that stopped the creation.
+                ReleaseViews();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a view from each non-empty collection and subscribes OnListChanged to it.
+        /// </summary>
+        private void CreateViews(Cam3D cam3D)
+        {
+            // With a null item, no view is created and every view field stays null.
             if (cam3D != null)
             {
                 // The null-conditional chain yields a null int? when BaseData or Profiles is null,
@@ -117,7 +147,7 @@
                 if (cam3D.BaseData?.Profiles?.Count > 0)
                 {
                     profiles = cam3D.BaseData.Profiles.GetView();
-                    // Every view subscribes this same handler, which Clear must detach from each
+                    // Every view subscribes this same handler, which ReleaseViews detaches from each
                     // view before disposing it.
                     profiles.ListChanged += OnListChanged;
                 }
@@ -172,63 +202,66 @@
         /// <summary>
         /// Each field is checked for null because Populate may have left any of them unset. The
         /// handler is detached before Dispose, so the event no longer holds a reference back to
-        /// this object.
+        /// this object. Returns one exception for each view that could not be released.
+        /// </summary>
+        private List<Exception> ReleaseViews()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            ReleaseView(failures, nameof(Profiles), profiles, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Materials), materials, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(MaterialTypes), materialTypes, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Paintings), paintings, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Treatments), treatments, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(PartProfileItems), partProfileItems, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Projects), projects, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Drawings), drawings, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Assemblies), assemblies, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+            ReleaseView(failures, nameof(Parts), parts, v => { v.ListChanged -= OnListChanged; v.Dispose(); });
+
+            return failures;
+        }
+
+        /// <summary>
+        /// A failure is recorded under the view's name instead of being thrown, so that the
+        /// remaining views are still released.
+        /// </summary>
+        private static void ReleaseView<TView>(List<Exception> failures, string name, TView view, Action<TView> release)
+            where TView : class
+        {
+            if (view == null)
+                return;
+
+            try
+            {
+                release(view);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {name} view could not be released: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException after all cleanup when any view could not be released.
         /// </summary>
         protected override void Clear()
         {
-            if (profiles != null)
-            {
-                profiles.ListChanged -= OnListChanged;
-                profiles.Dispose();
-            }
-            if (materials != null)
-            {
-                materials.ListChanged -= OnListChanged;
-                materials.Dispose();
-            }
-            if (materialTypes != null)
-            {
-                materialTypes.ListChanged -= OnListChanged;
-                materialTypes.Dispose();
-            }
-            if (paintings != null)
-            {
-                paintings.ListChanged -= OnListChanged;
-                paintings.Dispose();
-            }
-            if (treatments != null)
-            {
-                treatments.ListChanged -= OnListChanged;
-                treatments.Dispose();
-            }
-            if (partProfileItems != null)
-            {
-                partProfileItems.ListChanged -= OnListChanged;
-                partProfileItems.Dispose();
-            }
-            if (projects != null)
-            {
-                projects.ListChanged -= OnListChanged;
-                projects.Dispose();
-            }
-            if (drawings != null)
-            {
-                drawings.ListChanged -= OnListChanged;
-                drawings.Dispose();
-            }
-            if (assemblies != null)
-            {
-                assemblies.ListChanged -= OnListChanged;
-                assemblies.Dispose();
-            }
-            if (parts != null)
-            {
-                parts.ListChanged -= OnListChanged;
-                parts.Dispose();
-            }
-
-            // Base cleanup runs last, after all ten views have been released.
-            base.Clear();
+            List<Exception> failures = ReleaseViews();
+
+            // Base cleanup runs last. Its own exception passes through unchanged unless a view
+            // failed too, in which case it joins the recorded failures.
+            try
+            {
+                base.Clear();
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not all list views could be released.", failures);
         }
 
         /// <summary>
@@ -252,7 +285,7 @@
         #region FIELDS
 
         /// <summary>
-        /// These fields are assigned only by Populate or the property setters. A setter does not
+        /// These fields are assigned only by CreateViews or the property setters. A setter does not
         /// subscribe OnListChanged, but Clear still detaches from and disposes whatever view the
         /// field holds.
         /// </summary>
